Every format kind currently has to be listed twice: once where it is declared and once more in the lookup that Read uses. A kind that is declared but missing from the second list compiles cleanly, yet streams carrying its code are rejected as unknown. A mismatched pair would return the wrong kind. Declaring a kind should be enough to make it readable, so that the two can't drift apart. All existing codes, kinds and their values must stay as they are, an unknown code must still fail as it does today, and two kinds sharing a code must still be an error.

FormatKind holds twenty static instances, Kind05 to Kind24, and a private dictionary, byCode, which Read uses to turn a code from a stream into one of them. The instances are written out once as fields, and then all twenty are written out again as entries of the form code, kind in the collection initializer of byCode. Nothing ties the two lists together except the care of whoever touches them.

The first way this goes wrong is omission. Suppose someone adds a Kind25 field with code 25, depth 32 and step 30, and forgets the dictionary entry. The class compiles, and code that uses the field directly works. A stream with the bytes 00 00 00 19, however, is read as 25, finds no entry and ends in InvalidDataException, the same outcome as for a code that nobody has defined. The exception then points at the data, although the fault is in this class.

The second way is a copying slip. Each entry names its field twice, so an entry that takes its code from Kind13 and its value from Kind14 is legal C#. If the proper entry for code 13 were replaced by that one, code 13 would return a kind with step 25 instead of step 20, with depth 24 in both cases, and nothing would throw at that point. EncryptedKeyInfo sizes an array from GetStep and reads blocks of GetDepth bytes after calling Read, so it would most likely consume the wrong number of bytes and fail somewhere further on, far from the cause.

The need, then, is for one line per kind that both creates it and makes it known to Read. I do this with a private static method, Define, which takes the same four arguments as the constructor, builds the kind, adds it to byCode under the code it was given, and returns it. Each field is initialized from Define instead of from the constructor, and the second list disappears. Omission is no longer possible for a kind declared this way, and since the code and the instance come from the same call, they can't be paired wrongly either.

I consider letting the constructor register the instance itself, which would save the extra method. The constructor is internal, though, so any other code in the assembly that builds a FormatKind would then silently alter what Read accepts, or would throw because its code is already taken. It would also publish the object from inside its own constructor. Keeping the constructor free of side effects and putting registration in a private method leaves its behaviour unchanged for any such caller.

Two other routes are less attractive. Collecting the fields by reflection would remove the second list, but it replaces plain code with a rule about field types and visibility that a reader has to know, and it does that work at type initialization for no gain. Building the dictionary by looping over an array of instances only moves the problem, because the array is again a second list that can miss an entry.

The order of static initializers matters here, and the change reverses the requirement. C# runs static field initializers in textual order within a class. Today byCode has to stand below the instances, since its initializer calls GetCode on each of them. With Define, byCode has to exist before the first kind is created, so I declare it with the other private fields above the constructor. If someone later moved it below Kind05, the first Define call would find it null and type initialization would fail. The comment on the old declaration says the opposite of what is now needed, so it goes away with that declaration, and the new one states the new rule.

Repeated codes need the same strictness as before. The collection initializer calls Add for every entry, and Add throws ArgumentException when the key is already present, which reaches the caller wrapped in a TypeInitializationException. Define therefore uses Add as well. Assigning through the indexer would compile just as easily, but a second kind with code 12 would then quietly take the place of the first, which is worse than what the class does now.

For a valid input the result is the same. The bytes 00 00 00 0C read as 12. Under the present lines the dictionary holds the pair made from Kind12, so Read returns Kind12 with depth 24, step 15 and CipherSuites.Standard. Under the new lines Define(12, 24, 15, CipherSuites.Standard) stores the kind under 12 and returns that same object to the field, so Read hands back the very instance that Kind12 refers to. Reference comparisons against the fields therefore keep working.

The public surface does not move. The twenty fields keep their names, type and argument values, so callers that take the depth, step or source from a kind get what they get today. I leave the fields assignable, as they are now, because making them readonly is a separate decision and could affect code elsewhere. The byCode field does become readonly, which concerns only this class because the field is private and is never meant to be replaced after it is created.

Two comments need attention besides the one on the dictionary. The header says that the dictionary is built from the static instances, which describes the old arrangement, so it should say that each kind enters the dictionary as it is defined. The comment on the code field mentions only Read, and it is more useful if it also names Define, since that is now where the code becomes a key. The summary about the four groups of five remains accurate, because neither the codes nor the values change.

A test should feed each code from 5 to 24 to Read as four big-endian bytes and assert that the result is the same instance as the matching field, with the expected depth, step and source. Codes 4 and 25 lie just outside the defined range and should still give InvalidDataException. A further test could walk the public static fields of type FormatKind and check that the code of each one reads back to that same instance. That pins down the actual promise, since it would catch a future field that is initialized with the constructor directly instead of with Define.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of format kinds, each with a code, a depth, a step and a resource key, and
  * maps a code read from a stream to its kind. Read takes a big-endian 32-bit integer and looks it
- * up in a dictionary built from the static instances. An unknown code stops reading with
- * InvalidDataException.
+ * up in a dictionary that each kind enters as it is defined, so a single line both declares a kind
+ * and makes it readable. An unknown code stops reading with InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +10,7 @@
 internal sealed class FormatKind
 {
     /// <summary>
-    /// The code is the key used by Read.
+    /// The code is the key under which Define registers a kind and Read finds it.
     /// </summary>
     private readonly int code;
     /// <summary>
@@ -27,6 +27,13 @@
     /// </summary>
     private readonly ResourceKey2 source;
 
+    /// <summary>
+    /// Holds every kind created by Define, by its code. Static initializers run in textual order,
+    /// so this map must stay above the instances. Placed below them, it would still be null when
+    /// the first kind is defined.
+    /// </summary>
+    private static readonly Dictionary<int, FormatKind> byCode = new Dictionary<int, FormatKind>();
+
     internal FormatKind(int code, int depth, int step, ResourceKey2 source)
     {
         this.code = code;
@@ -40,55 +47,26 @@
     /// Extended with depth 32 and Extended with depth 24. Within each group the step rises 5, 10,
     /// 15, 20, 25.
     /// </summary>
-    public static FormatKind Kind05 = new FormatKind(5, 32, 5, CipherSuites.Standard);
-    public static FormatKind Kind06 = new FormatKind(6, 32, 10, CipherSuites.Standard);
-    public static FormatKind Kind07 = new FormatKind(7, 32, 15, CipherSuites.Standard);
-    public static FormatKind Kind08 = new FormatKind(8, 32, 20, CipherSuites.Standard);
-    public static FormatKind Kind09 = new FormatKind(9, 32, 25, CipherSuites.Standard);
-    public static FormatKind Kind10 = new FormatKind(10, 24, 5, CipherSuites.Standard);
-    public static FormatKind Kind11 = new FormatKind(11, 24, 10, CipherSuites.Standard);
-    public static FormatKind Kind12 = new FormatKind(12, 24, 15, CipherSuites.Standard);
-    public static FormatKind Kind13 = new FormatKind(13, 24, 20, CipherSuites.Standard);
-    public static FormatKind Kind14 = new FormatKind(14, 24, 25, CipherSuites.Standard);
-    public static FormatKind Kind15 = new FormatKind(15, 32, 5, CipherSuites.Extended);
-    public static FormatKind Kind16 = new FormatKind(16, 32, 10, CipherSuites.Extended);
-    public static FormatKind Kind17 = new FormatKind(17, 32, 15, CipherSuites.Extended);
-    public static FormatKind Kind18 = new FormatKind(18, 32, 20, CipherSuites.Extended);
-    public static FormatKind Kind19 = new FormatKind(19, 32, 25, CipherSuites.Extended);
-    public static FormatKind Kind20 = new FormatKind(20, 24, 5, CipherSuites.Extended);
-    public static FormatKind Kind21 = new FormatKind(21, 24, 10, CipherSuites.Extended);
-    public static FormatKind Kind22 = new FormatKind(22, 24, 15, CipherSuites.Extended);
-    public static FormatKind Kind23 = new FormatKind(23, 24, 20, CipherSuites.Extended);
-    public static FormatKind Kind24 = new FormatKind(24, 24, 25, CipherSuites.Extended);
-
-    /// <summary>
-    /// Static initializers run in textual order, so this map must stay below the instances. Placed
-    /// above them, it would read null fields and throw. A repeated code would make the collection
-    /// initializer throw on Add.
-    /// </summary>
-    private static Dictionary<int, FormatKind> byCode = new Dictionary<int, FormatKind>
-    {
-        { Kind05.GetCode(), Kind05 },
-        { Kind06.GetCode(), Kind06 },
-        { Kind07.GetCode(), Kind07 },
-        { Kind08.GetCode(), Kind08 },
-        { Kind09.GetCode(), Kind09 },
-        { Kind10.GetCode(), Kind10 },
-        { Kind11.GetCode(), Kind11 },
-        { Kind12.GetCode(), Kind12 },
-        { Kind13.GetCode(), Kind13 },
-        { Kind14.GetCode(), Kind14 },
-        { Kind15.GetCode(), Kind15 },
-        { Kind16.GetCode(), Kind16 },
-        { Kind17.GetCode(), Kind17 },
-        { Kind18.GetCode(), Kind18 },
-        { Kind19.GetCode(), Kind19 },
-        { Kind20.GetCode(), Kind20 },
-        { Kind21.GetCode(), Kind21 },
-        { Kind22.GetCode(), Kind22 },
-        { Kind23.GetCode(), Kind23 },
-        { Kind24.GetCode(), Kind24 }
-    };
+    public static FormatKind Kind05 = Define(5, 32, 5, CipherSuites.Standard);
+    public static FormatKind Kind06 = Define(6, 32, 10, CipherSuites.Standard);
+    public static FormatKind Kind07 = Define(7, 32, 15, CipherSuites.Standard);
+    public static FormatKind Kind08 = Define(8, 32, 20, CipherSuites.Standard);
+    public static FormatKind Kind09 = Define(9, 32, 25, CipherSuites.Standard);
+    public static FormatKind Kind10 = Define(10, 24, 5, CipherSuites.Standard);
+    public static FormatKind Kind11 = Define(11, 24, 10, CipherSuites.Standard);
+    public static FormatKind Kind12 = Define(12, 24, 15, CipherSuites.Standard);
+    public static FormatKind Kind13 = Define(13, 24, 20, CipherSuites.Standard);
+    public static FormatKind Kind14 = Define(14, 24, 25, CipherSuites.Standard);
+    public static FormatKind Kind15 = Define(15, 32, 5, CipherSuites.Extended);
+    public static FormatKind Kind16 = Define(16, 32, 10, CipherSuites.Extended);
+    public static FormatKind Kind17 = Define(17, 32, 15, CipherSuites.Extended);
+    public static FormatKind Kind18 = Define(18, 32, 20, CipherSuites.Extended);
+    public static FormatKind Kind19 = Define(19, 32, 25, CipherSuites.Extended);
+    public static FormatKind Kind20 = Define(20, 24, 5, CipherSuites.Extended);
+    public static FormatKind Kind21 = Define(21, 24, 10, CipherSuites.Extended);
+    public static FormatKind Kind22 = Define(22, 24, 15, CipherSuites.Extended);
+    public static FormatKind Kind23 = Define(23, 24, 20, CipherSuites.Extended);
+    public static FormatKind Kind24 = Define(24, 24, 25, CipherSuites.Extended);
 
     /// <summary>
     /// Reads a big-endian format code and returns the matching kind.
@@ -102,6 +80,17 @@
         if (!byCode.TryGetValue(value, out kind))
             throw new InvalidDataException(string.Format(StringTable2.Lookup(-2077811755), value));
 
+        return kind;
+    }
+
+    /// <summary>
+    /// Creates a kind and registers it under its code for Read. Add throws on a repeated code, so
+    /// two kinds can never share one.
+    /// </summary>
+    private static FormatKind Define(int code, int depth, int step, ResourceKey2 source)
+    {
+        FormatKind kind = new FormatKind(code, depth, step, source);
+        byCode.Add(code, kind);
         return kind;
     }
 
